When a title change succeeds in the player info window, the title sub-modal closes, but HideSubModal still counts it as open. The next HideSubModal call then hides that closed window again and leaves any sub-modal shown beneath it on screen. Opening the title modal again also leaves the destroyed one in the order. HideSubModal should always act on the most recently shown sub-modal that has not been closed or replaced by the title flow. If none is left, it should throw InvalidOperationException, as it already does when nothing was shown.

ShowSubModal shows a window and pushes it onto _subModalWindowStack, and HideSubModal pops the top and hides it. That only holds together if every sub-modal leaves the screen through HideSubModal. The title flow breaks this: when a title change succeeds, the subscriber calls Hide on _changePlayerTitleNameModal directly, and nothing takes the window off the stack.

The button handler has the same gap at its other end. If an earlier title modal still exists, it is destroyed and a new one is spawned and shown, which pushes another entry. The destroyed window's entry stays underneath, so the stack ends up holding a component that no longer exists, and one more of these can pile up with each press that follows a successful change.

Take a sub-modal X shown first and then a title modal A on top. The stack holds X and A. The player confirms, A is hidden, and the stack still holds X and A. A call to HideSubModal now pops A and hides it a second time, while X stays on screen. With the bookkeeping corrected, confirming leaves only X, so the same call hides X, which is what the method's name promises.

The second case uses the title button alone. Press it, confirm, and press it again: A is destroyed and B is shown, but the stack holds A and B. The first HideSubModal hides B correctly. A second one pops A and calls Hide on a destroyed component, which probably fails with a missing reference error. Under the new behaviour A is already gone, so the second call finds nothing and throws InvalidOperationException, the documented outcome for an empty stack.

The simplest idea is to have the subscriber call HideSubModal instead of hiding the modal itself. I don't want that, because it hides whatever is on top at the moment the commit finishes. If something else has been shown meanwhile, or the title modal has already been popped, it would close the wrong window or throw. The flow knows exactly which window it wants gone, so it should name that window. Removing a specific entry is something Stack cannot do without being rebuilt, so I switch the field to a List with the most recently shown window at the end. The field is private, so no other class is affected by its type.

The empty case has to keep its exception. Linq's Last throws InvalidOperationException on an empty sequence, just as Pop does, and the file already relies on Linq. HideSubModal can therefore take the last entry, remove it by index and then hide it, keeping the present order of removing before hiding. If the same window is ever passed to ShowSubModal twice, it still gets two entries, as today.

There is also a question of which modal the subscriber is talking about. It reads the field when the commit completes, not the window whose Yes was pressed. The connecting overlay probably prevents a second press of the title button in between, but if one got through, the handler would hide the new modal. I capture the spawned window in a local so that the handler only closes its own. That window may by then have been destroyed, so it is hidden only if it still exists, while its entry is dropped either way.

In the button handler I drop the old entry before the null check rather than inside it. Unity's comparison treats a destroyed object as null, so a title modal destroyed some other way would skip the block and keep its entry. Dropping an entry that is not in the list does nothing, which covers both the first press and a modal already popped by HideSubModal.

One difference is visible to callers. After a successful title change with nothing else open, HideSubModal currently hides the closed modal again without complaint; it will now throw. I accept that because the method already throws when nothing was shown, and the quiet result came only from the leftover entry. Callers of HideSubModal still have to be checked for a call made right after a title change. The option menu initialises this window and then shows it, and neither of those calls is touched.

A test should show some other sub-modal, open the title modal, confirm a change, call HideSubModal once and check that the other window is the one hidden. A second should confirm, reopen, hide once and expect InvalidOperationException on the next call. A third should cover a plain show of two windows, to pin the last-shown-first order. The comments that describe a stack also need rewording, since they would otherwise be false.

@@ -4,7 +4,9 @@
  * the player pick a new title through a pulldown sub-modal. Initialize must run before Show or the
  * title button, because it stores the canvas transform and service manager they use. The profile
  * is read again on Show and after each title change, so the pulldown offers the latest titles.
- * Sub-modals shown through ShowSubModal go on a stack, and HideSubModal hides the one pushed last.
+ * Sub-modals shown through ShowSubModal are kept in the order they were shown, and HideSubModal
+ * hides the last one still kept. The title modal is dropped from that order when a title change
+ * closes it or when a new title modal replaces it.
  */
 using UnityEngine;
 using Mana.GameComponent.Common.UI;
@@ -65,10 +67,11 @@
 		private PulldownYesOrNoModalWindow _changeLanguageModal;
 		private Transform _screenModalCanvasTransform;
 		/// <summary>
-		/// Holds sub-modals in the order they were shown; popping it while empty throws
-		/// InvalidOperationException.
-		/// </summary>
-		private readonly Stack<ModalWindow> _subModalWindowStack = new Stack<ModalWindow> ();
+		/// Holds the sub-modals that HideSubModal can still hide, the one shown last at the end.
+		/// It is a list because a sub-modal that closes by itself has to be removed from any
+		/// position, not only from the end.
+		/// </summary>
+		private readonly List<ModalWindow> _shownSubModalWindowList = new List<ModalWindow> ();
 		private Mana.Model.Profile.UserProfile _currentUserProfile;
 		private MainMenuServiceManager _serviceManager;
 
@@ -149,22 +152,31 @@
 		/// </summary>
 		public void OnChangePlayerTileNameButton ()
 		{
+			// Done outside the null check, because a modal that was already destroyed compares equal
+			// to null while its entry may still be in the list.
+			_ForgetSubModal (_changePlayerTitleNameModal);
 			if (_changePlayerTitleNameModal != null) {
 				UnityEngine.Object.Destroy (_changePlayerTitleNameModal.CachedGameObject);
 			}
 			_changePlayerTitleNameModal = CommonUITools.SpawnPrefab<PulldownYesOrNoModalWindow> (_changePlayerTitleNameModalPrefab, _screenModalCanvasTransform, true);
+			// The Yes handler below closes this very window, even if the field has moved on by then.
+			var titleNameModal = _changePlayerTitleNameModal;
 			_changePlayerTitleNameModal.Initialize (_currentUserProfile.TitleModelList.Select (titleModel => titleModel.ID).ToArray (), _currentUserProfile.CurrentTitleModel.ID);
 			_changePlayerTitleNameModal.SetCurrent (_currentUserProfile.CurrentTitleModel.ID);
 			// On Yes, the title change runs under a connecting overlay. Sakasho exceptions are
 			// rethrown and game exceptions show a retry dialog; on success, the title label is
-			// updated, the modal is hidden and the profile is reloaded for the next press.
-			_changePlayerTitleNameModal.OnYesObservable ()
+			// updated, the modal is hidden and dropped from the shown sub-modals, and the profile is
+			// reloaded for the next press.
+			titleNameModal.OnYesObservable ()
 				.UsingConnectingOverlayWith (_ChangeTitleProcess)
 				.RethrowIfSakashoException ()
 				.ShowDialogIfGameException (ExceptionDialogType.Retry)
 				.Do (_ => _UpdateTitleName ())
 				.Subscribe (_ => {
-				_changePlayerTitleNameModal.Hide ();
+				_ForgetSubModal (titleNameModal);
+				if (titleNameModal != null) {
+					titleNameModal.Hide ();
+				}
 				_currentUserProfile = _serviceManager.UserProfileService.CreateCurrentUserProfile ();
 			}).AddTo (this);
 			ShowSubModal (_changePlayerTitleNameModal);
@@ -173,14 +185,30 @@
 		public void ShowSubModal (ModalWindow subModalWindow)
 		{
 			subModalWindow.Show ();
-			// Pushing here lets HideSubModal hide this window later in last-shown-first order.
-			_subModalWindowStack.Push (subModalWindow);
+			// Adding at the end lets HideSubModal hide this window later in last-shown-first order.
+			_shownSubModalWindowList.Add (subModalWindow);
 			TouchGuardManager.Instance.Clear (string.Empty);
 		}
 
+		/// <summary>
+		/// Hides the sub-modal shown last among those still in the list; throws
+		/// InvalidOperationException when none is left.
+		/// </summary>
 		public void HideSubModal ()
 		{
-			_subModalWindowStack.Pop ().Hide ();
+			// Last throws InvalidOperationException on an empty list.
+			var subModalWindow = _shownSubModalWindowList.Last ();
+			_shownSubModalWindowList.RemoveAt (_shownSubModalWindowList.Count - 1);
+			subModalWindow.Hide ();
+		}
+
+		/// <summary>
+		/// Drops a sub-modal that is closed or destroyed without HideSubModal, so that HideSubModal
+		/// does not pick it later. Does nothing when the window is not in the list.
+		/// </summary>
+		private void _ForgetSubModal (ModalWindow subModalWindow)
+		{
+			_shownSubModalWindowList.Remove (subModalWindow);
 		}
 
 		/// <summary>
